The build tests cover a plant that cannot be translated because one unit does not work, but they stop at the failure. Nothing checks that the same builder can still produce a model once that unit is set to work again, which is what a user does right after reading the error. A builder left stuck by a failed build would go unnoticed. Cover that recovery through to a loaded model, and also have the existing failure case confirm that a refused build never reports itself finished. Every existing check must stay.

The failure case sets `NotWorking` on Tank1, starts the builder on the project and the table, waits for `BuildError` and then checks the stage, the text, the broadcast message and the absence of a model. That is a good description of one refused build. It says nothing about the state the builder is left in, because the test ends with the last check on the DLL file.

That matters because a refused build is an ordinary step in the work, not the end of it. Someone reads that Tank1 does not work, puts it right and builds again in the same session, with the same builder object. If the builder kept its in-progress state, or held on to something from the refused translation, the second build would fail or never run, and the present case would still pass.

There is a smaller gap in the same case. Of the builder's events it listens only to `BuildError`, so a builder that raised the error and had also announced `BuildFinished` would go unnoticed. The missing DLL and the unloaded engine are indirect evidence at best, since anything that reacts to the finished event would already have been misled.

For the recovery I want a separate test rather than a longer version of the failure case. The failure case has a precise subject, the reporting of the unit's name, and it carries a static listener with its own try and finally. Putting a second build behind that would blur which half broke. A separate test only needs to know that the first build is refused at `BuildState.Translation`, and can then concentrate on what comes next.

Both tests need the same way of provoking the error: set the input and output files, call `Start`, and wait up to 30000 milliseconds for the event raised on another thread. I move that into a private helper, `StartAndWaitForError`, which returns the `BuildErrorArgs`. The failure case keeps its order, with the broadcast listener attached before the helper runs and detached in the finally block. I could instead call `program.Build()` for the refused build too, but that returns only a bool, and I want the stage so that the test cannot pass on some unrelated failure.

The delicate point is the moment between the two builds. `BuildError` arrives from another thread, and the builder probably raises it before its own work has fully ended. Starting the second build at once could then collide with the first and make the test fail now and then. So the new test waits until `BuildingInProgress` is false, again for at most 30000 milliseconds, and asserts that this happens. This wait is a check in its own right: a builder that stays in progress forever after an error fails here, at the line that names the cause. I use `SpinWait.SpinUntil` because there is no event in these lines that marks the builder coming to rest, and `System.Threading` is already needed for the wait handle.

Two inputs show the difference. With Tank1 at `NotWorking = true`, the present case gets an error whose stage is `Translation` and whose text contains Tank1, and nothing is known about a finished event; afterwards the same input also has to leave `finished` false. With Tank1 at true and then back at false, no present case exists. In the new one the first start yields the `Translation` error, and the second build must return true, collect no errors and leave `Sumo__Plant__Tank1__XB` among the engine's variables.

That variable is the right one to look for, because it belongs to the very unit that was refused. A loaded model alone could come from a build that silently left Tank1 out, and a DLL on disk says even less about its content. I still check `IsModelLoaded` and the file at `ModelDllPath`, since they are the exact opposites of what the failure case asserts and so make the two tests a pair.

If the second build does fail, the message should say why. I subscribe a fresh list to `BuildError` only after the first failure is over, so it holds the errors of the second build alone, and I join it into the assertion message. The arguments are evaluated left to right, so the join runs after `program.Build()` has returned. The helper's own handler stays subscribed on the builder, which is harmless: it would only store a later error and set the wait handle again. For the same reason I do not dispose the handle inside the helper, as a late error would then hit a disposed object.

The finished check in the failure case has one limit. It looks at the flag as soon as the error has arrived, so it catches a finished event raised before or together with the error, not one that trails in much later. I accept that, since the case is about the refused build itself and the new test separately demands that the builder comes to rest.

The opening comment of the file describes each test in turn, so it has to mention the finished check and the third test. What remains to be confirmed is that `JobsProgram.Build` can follow a direct `Start` on the same program; its use of the same `Builder` suggests so. If the new test fails there, I would first find out whether the harness or the builder is at fault before touching the assertions.

@@ -3,8 +3,10 @@
  * calls Build and records the builder's events in order, then checks the variables the engine now
  * holds. The second test marks one unit as not working, starts the builder directly and waits for
  * BuildError, which arrives from another thread. It then checks that the unit's name is in the
- * error, that the same error was broadcast as a ModelBuilding message, and that no model was
- * produced.
+ * error, that the same error was broadcast as a ModelBuilding message, that the build never
+ * reported itself finished, and that no model was produced. The third test provokes the same
+ * failure, sets the unit to work again and builds once more with the same builder, which must
+ * then succeed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,24 @@
     /// </summary>
     public class BuildJobsTests
     {
+        /// <summary>
+        /// Starts the builder directly on the drawn plant and returns the error it stops with.
+        /// </summary>
+        private static BuildErrorArgs StartAndWaitForError(JobsProgram program)
+        {
+            BuildErrorArgs error = null;
+            // The error is raised asynchronously, so the helper waits on this event; WaitOne
+            // returns false after 30 seconds and fails the assertion.
+            ManualResetEvent failed = new ManualResetEvent(false);
+            program.Builder.BuildError += (s, e) => { error = e; failed.Set(); };
+            // Input and output files are set before Start.
+            program.Builder.InputFile = program.Project.ModelXmlPath;
+            program.Builder.OutputFile = program.Project.ModelDllPath;
+            program.Builder.Start(program.Project, program.Table);
+            Assert.True(failed.WaitOne(30000));
+            return error;
+        }
+
         [Fact]
         public void DrawnPlantIsTranslatedCompiledAndLoadedIntoTheCore()
         {
@@ -65,22 +85,16 @@
                 program.Table.Units.Values.Single(u => u.Name == "Tank1").NotWorking = true;
                 List<SumoMessage> messages = new List<SumoMessage>();
                 System.EventHandler<MessageBroadcasterArgs> listen = (s, e) => messages.Add(e.Message);
-                BuildErrorArgs error = null;
-                // The error is raised asynchronously, so the test waits on this event; WaitOne
-                // returns false after 30 seconds and fails the assertion.
-                ManualResetEvent failed = new ManualResetEvent(false);
-                program.Builder.BuildError += (s, e) => { error = e; failed.Set(); };
+                bool finished = false;
+                program.Builder.BuildFinished += (s, e) => finished = true;
+                BuildErrorArgs error;
                 // The listener is attached before Start so the ModelBuilding message is not
                 // missed. The event is static, so the listener is removed in finally to keep it
                 // from collecting messages in later tests.
                 TextBroadcaster.BroadcastingMsg += listen;
                 try
                 {
-                    // Input and output files are set before Start.
-                    program.Builder.InputFile = program.Project.ModelXmlPath;
-                    program.Builder.OutputFile = program.Project.ModelDllPath;
-                    program.Builder.Start(program.Project, program.Table);
-                    Assert.True(failed.WaitOne(30000));
+                    error = StartAndWaitForError(program);
                 }
                 finally
                 {
@@ -94,10 +108,39 @@
                 SumoMessage shown = messages.Single(m => m.Category == SumoMessageCategory.ModelBuilding);
                 Assert.Equal(BasicErrorTypes.Error, shown.MessageType);
                 Assert.Equal(error.Error, shown.Message);
+                // A refused build must not announce itself as finished.
+                Assert.False(finished);
                 // Neither a loaded model nor a DLL file is left behind.
                 Assert.False(program.Engine.IsModelLoaded);
                 Assert.False(File.Exists(program.Project.ModelDllPath));
             }
         }
+
+        [Fact]
+        public void UnitSetToWorkAgainIsBuiltByTheBuilderThatRefusedIt()
+        {
+            using (JobsProgram program = new JobsProgram())
+            {
+                program.DrawPlant();
+                program.Table.Units.Values.Single(u => u.Name == "Tank1").NotWorking = true;
+                Assert.Equal(BuildState.Translation, StartAndWaitForError(program).BuildState);
+                // BuildError may fire before the builder has come to rest, so the second build
+                // waits until it has.
+                Assert.True(SpinWait.SpinUntil(() => !program.Builder.BuildingInProgress, 30000));
+
+                program.Table.Units.Values.Single(u => u.Name == "Tank1").NotWorking = false;
+                // Only the errors of the second build are collected, for the assertion message.
+                List<string> errors = new List<string>();
+                program.Builder.BuildError += (s, e) => errors.Add(e.Error);
+
+                Assert.True(program.Build(), string.Join("\n", errors));
+
+                Assert.Empty(errors);
+                Assert.True(program.Engine.IsModelLoaded);
+                Assert.True(File.Exists(program.Project.ModelDllPath));
+                // The model includes the unit that was refused before.
+                Assert.Contains("Sumo__Plant__Tank1__XB", program.Engine.Variables.Keys);
+            }
+        }
     }
 }
